The list of databases offered for a results import only ever holds one entry, and that entry is the main system path exactly as the application reports it. Nothing turns it into the .cdb that the class documentation says lies next to the system file. Users who keep several databases beside their system, such as variants or earlier runs, have to browse for them every time. The related-systems list should hold the main system's database first, followed by every other database in that folder in name order. Recognising the main system's database should use the same derived path.

The class tells the import dialogs which CDB databases belong to a document, classifies a chosen name, and reads the load and design cases of the selected database. Its summary says the document's database is "the one of its main system (next to the system file, extension .cdb)". `currentCdb()` does not match that description. It takes `BrareRio.Application.Instance.MainSystemPathName(m_document)` and returns it unchanged whenever it is not empty. No extension is applied. The name of that method suggests it reports the system file itself, so `getRelatedSystems()` probably offers the system file rather than its database. `defineSystemType` also compares a picked .cdb against that same unconverted path.

The second gap is the one the method name points to. `getRelatedSystems()` returns a list, and `ImportResultsWindow` stores it in `relCDB` and most likely fills a choice with it. The list can only ever hold zero or one entries. Projects commonly keep more than one database beside the system, such as a copy per load variant or an earlier calculation. Today the only way to reach those is the free pick, and then `defineSystemType` reports them as `pickCdb`. The folder of the main system is the natural place to look, and the class already knows that folder.

For the first point I use `Path.ChangeExtension(system, ".cdb")` in `currentCdb()`. That call is idempotent for a path that already ends in .cdb. If `MainSystemPathName` turns out to report the database already, nothing changes. If it reports the system file, the path now names the file the summary promises. I keep the extension in one private constant so that the derivation and the folder scan cannot drift apart.

For the listing, `getRelatedSystems()` keeps its current first entry: the main database, added only when `File.Exists` says it is there. After that it appends the other databases found in that database's folder. A new private helper does the folder scan. It resolves the folder through `Path.GetFullPath` and `Path.GetDirectoryName`. It returns nothing when the folder is missing. Otherwise it enumerates `*.cdb` and orders the result by file name, case-insensitively, so the choice is stable and readable. The main database stays at index 0. Any dialog that today preselects the first related system still gets the main system's database there.

Windows has a quirk in the search pattern. A pattern with a three-character extension also matches longer extensions that begin with it, so `*.cdb` would return a file named `x.cdbak`. FileCdb could not open such a file, and `getLoadCases` would then silently come back empty. I therefore filter the enumeration again with `Path.GetExtension` compared case-insensitively to the constant. That keeps only real databases.

Duplicates need care. The main database lives in the scanned folder, so the scan finds it again, and the spelling may differ: a relative path, different letter case, or a path from the application against one from the directory listing. I add a small `samePath` helper that compares `Path.GetFullPath` of both sides with `StringComparison.OrdinalIgnoreCase`. That is exactly the comparison `defineSystemType` does inline today. Before appending a scanned file I skip it if a listed entry is the same path. `defineSystemType` switches to the helper, so equality is defined in one place for the whole class.

Reading the folder can fail in ways `File.Exists` never reports. The folder may not grant listing rights, or it may be a network share that disappears. The existing style of this class is to return an empty result rather than throw: `read` simply returns when the file is missing or `open` fails. The scan follows that style. It catches `UnauthorizedAccessException` and `IOException` and yields nothing, so the dialog still gets the main database when it exists. The scan runs even when the main database itself is absent. A system whose own database has not been computed yet may still have databases beside it worth offering.

I considered giving the sibling databases their own value in `selectionType`. `ResultsImportAllCommand` switches on `currentCdb` and `pickCdb`. `ImportResultsWindow` checks specifically for `CDBNOTFOUND`. A new member would fall through those switches unnoticed and change import behaviour that has nothing to do with listing. Siblings are files the user chooses that are not the main system's database, which is precisely what `pickCdb` already means. So the enum stays as it is, and I only extend the comment on `defineSystemType` to say that siblings count as `pickCdb`. I also leave `setSelectedCdb`, `getLoadCases`, `getDesignCases` and `read` alone. They work on whatever path the caller selects and need nothing from this feature.

Here is an example. Suppose `MainSystemPathName` gives `D:\proj\bridge.dat`, and the folder holds `bridge.dat`, `bridge.cdb`, `Bridge_v2.cdb` and `notes.cdbak`. Under the present lines, `getRelatedSystems()` returns just `D:\proj\bridge.dat`. `defineSystemType(@"D:\proj\bridge.cdb")` returns `pickCdb` because the paths differ. Under the new lines the list is `D:\proj\bridge.cdb` followed by `D:\proj\Bridge_v2.cdb`. `notes.cdbak` is dropped by the extension filter, and `bridge.cdb` is not repeated. `defineSystemType` on `bridge.cdb` now returns `currentCdb`, and on `Bridge_v2.cdb` returns `pickCdb`.

If instead `MainSystemPathName` already returns `D:\proj\bridge.cdb`, the derived path is identical and classification is unchanged. The only caller-visible difference is that `Bridge_v2.cdb` now follows in the list. A document without a main system still gets an empty list and `currentCdb()` still returns null, because the emptiness check runs before the extension is applied. `NONE` and `CDBNOTFOUND` are decided before `currentCdb()` is consulted, so they behave as before.

Tests should pin down four cases in a temporary folder: ordering with the main database first, case-insensitive de-duplication when the main path is spelled differently, exclusion of `.cdbak`-style near misses, and an empty result rather than an exception for a folder that does not exist. A further case should check that a folder with siblings but no main database still lists the siblings. `defineSystemType` should be checked to return `currentCdb` for the derived path in a different letter case.

The class summary and the comments on `currentCdb()`, `getRelatedSystems()` and `defineSystemType` describe the old single-database behaviour. I adjust each of them to state the derived .cdb, the folder siblings, and their classification as `pickCdb`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The CDB databases a results import can read for a document: the one of its main system
-    /// (next to the system file, extension .cdb) or one the user picks.
+    /// (next to the system file, extension .cdb), the other databases in the same folder, or one
+    /// the user picks.
     /// </summary>
     public class CdbSelectionManager
     {
@@ -21,6 +22,8 @@
             pickCdb,
             CDBNOTFOUND
         }
+
+        private const string CdbExtension = ".cdb";
 
         private readonly Document m_document;
         private string m_selectedCdb;
@@ -76,29 +79,64 @@
         }
 
         /// <summary>
-        /// The database of the document's main system, or null when the document has none.
+        /// The database of the document's main system (the system file with extension .cdb),
+        /// or null when the document has none.
         /// </summary>
         private string currentCdb()
         {
             string system = BrareRio.Application.Instance.MainSystemPathName(m_document);
-            return string.IsNullOrEmpty(system) ? null : system;
+            return string.IsNullOrEmpty(system) ? null : Path.ChangeExtension(system, CdbExtension);
         }
 
         /// <summary>
-        /// The databases that exist for the document: the one of its main system.
+        /// The databases that exist for the document: the one of its main system first, then the
+        /// other databases in the main system's folder, ordered by file name.
         /// </summary>
         public List<string> getRelatedSystems()
         {
             var systems = new List<string>();
             string current = currentCdb();
-            if (current != null && File.Exists(current))
+            if (current == null)
+                return systems;
+            if (File.Exists(current))
                 systems.Add(current);
+            foreach (string other in siblingCdbs(current))
+                if (!systems.Any(s => samePath(s, other)))
+                    systems.Add(other);
             return systems;
         }
 
         /// <summary>
-        /// currentCdb for the main system's database, pickCdb for another existing file,
-        /// CDBNOTFOUND for a file that does not exist and NONE for no name.
+        /// The databases in the folder of the given one, ordered by file name; empty when the
+        /// folder does not exist or cannot be read.
+        /// </summary>
+        private static IEnumerable<string> siblingCdbs(string cdbPath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(cdbPath));
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return Enumerable.Empty<string>();
+            try
+            {
+                // "*.cdb" also matches longer extensions such as ".cdbak", hence the extra filter.
+                return Directory.GetFiles(folder, "*" + CdbExtension)
+                    .Where(f => string.Equals(Path.GetExtension(f), CdbExtension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// currentCdb for the main system's database, pickCdb for another existing file (including
+        /// the other databases beside the main system's), CDBNOTFOUND for a file that does not
+        /// exist and NONE for no name.
         /// </summary>
         public selectionType defineSystemType(string cdbName)
         {
@@ -107,9 +145,17 @@
             if (!File.Exists(cdbName))
                 return selectionType.CDBNOTFOUND;
             string current = currentCdb();
-            if (current != null && string.Equals(Path.GetFullPath(current), Path.GetFullPath(cdbName), StringComparison.OrdinalIgnoreCase))
+            if (current != null && samePath(current, cdbName))
                 return selectionType.currentCdb;
             return selectionType.pickCdb;
         }
+
+        /// <summary>
+        /// Whether both names denote the same file, ignoring case and relative spelling.
+        /// </summary>
+        private static bool samePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
